When the optional header is switched on, the caption lines above the data in a saved two-differential four-port file name some columns wrongly. In magnitude/angle format the third caption line lists SD2D2M and a repeated SC1C1 pair. In dB format there are misspelt names such as SSD1C2A and SC1D2B. In real/imaginary format SD2C2IM appears twice.

Anyone reading columns by caption can pick the wrong term. Every format should name all sixteen terms correctly, in the same order. Spacing between caption names may become regular; option and data lines must not change.

The four-port writer emits a "#" option line for the chosen conversion mode and then, if saveOptionalHeaderInfo is true, four caption lines. Those captions are typed out by hand once per mode, so there are twelve long literals carrying ninety-six column names in total. Nothing ties the three sets to each other, and they have drifted. The intended pattern is still plain: the lines run through D1, D2, C1 and C2 as the first part of the name, and the columns run through the same four as the second part, each name appearing twice with a different suffix.

Checking the literals against that pattern shows errors in all three modes. LinMagPhase has a third line whose second pair starts with SD2D2M where SC1D2M belongs, and whose last pair repeats SC1C1M and SC1C1A in place of SC1C2M and SC1C2A. LogMagPhase has SSD1C2A on the first line, and SC1D2B and SC2D2B where the DB suffix has lost a letter. RealImag has SD2C1RE followed by SD2C2IM on the second line, so SD2C2IM shows up twice and SD2C1IM never does.

These are comment lines, so a Touchstone parser skips them and the numbers are not affected. The harm is to a person, or to a script that finds columns by caption. With the magnitude/angle file, somebody looking for SC1C2 does not find it at all and sees two columns claiming to be SC1C1. That is worse than no caption, because the optional header exists to say which column is which.

I could simply correct the wrong names inside the literals. That would be the smallest repair, but it leaves ninety-six hand-typed names that can slip again, and the present state shows how easily that goes unnoticed. The names are completely regular, so I prefer to build them from the four parts once, after the mode switch, and let each mode supply only what really differs: its two suffixes and its leading gap. A misnamed column in a single mode then cannot happen, since all modes share one loop.

The spacing needs some care. In each mode the first line has exactly two more spaces before its first name than the other lines have after their two tabs: five against three, eight against six, nine against seven. So one gap value per mode is enough, with two extra spaces on the FREQ line, and every line starts its first name where it does today. For the space after each suffix I take what the first pair on the first line of that mode uses: ten and five for M and A, six and ten for DB and A, six and seven for RE and IM. The existing spacing varies from pair to pair, so some later captions move by a few characters and trailing spaces differ. That is the one visible effect besides the corrected names.

Take the RealImag mode with the header on. The second caption line now reads, ignoring spacing, SD2D1RE SD2D1IM SD2D2RE SD2D2IM SD2C1RE SD2C2IM SD2C2RE SD2C2IM. Built from the parts, the sixth name becomes SD2C1IM and the others stay. For LinMagPhase the third line goes from SC1D1M SC1D1A SD2D2M SC1D2A SC1C1M SC1C1A SC1C1M SC1C1A to SC1D1M SC1D1A SC1D2M SC1D2A SC1C1M SC1C1A SC1C2M SC1C2A.

The order of output has to hold: option line first, then the four captions, then whatever follows the calculation. Writing the captions right after the switch and before PerformM4PTwoDiffCalc keeps that. With the header setting off, the suffixes stay empty and no caption is written, so that output is the same as now. An unlisted conversion mode still falls into the RealImag branch and gets the RE and IM names. The method signature does not change, so the existing call ProcessM4PTwoDiffFile( writer, fileName ) is unaffected.

A test should write a file in each of the three modes with the header on, split the four caption lines on whitespace and compare the names with the full expected list, checking that all thirty-two are distinct. It should also confirm that the FREQ caption carries the right unit, including Hz with its extra pad, and that no caption lines appear when the header is off.

@@ -175,6 +175,12 @@
                         break;
                 }
 
+                // Caption parts that depend on the conversion mode: the gap before the first name
+                // and the suffix, with its padding, for each half of a value pair. They are set
+                // below only when the caption lines will be written.
+                string gap = "";
+                string xxm = "";
+                string xxa = "";
                 // The "#" option line names the frequency unit, S-parameters, the number format
                 // (MA linear magnitude and angle, DB, or RI real and imaginary) and a 50.0 ohm
                 // reference; any conversion mode not listed falls to RI.
@@ -184,22 +190,18 @@
                         sw.WriteLine("# " + freqMode + " S MA R 50.0");
                         if (saveOptionalHeaderInfo)
                         {
-                            // Caption lines only; the four lines mirror the four-line layout each
-                            // data point takes below.
-                            sw.WriteLine("! FREQ." + freqMode + pad + "     SD1D1M          SD1D1A     SD1D2M           SD1D2A      SD1C1M        SD1C1A      SD1C2M          SD1C2A      ");
-                            sw.WriteLine("!\t\t   SD2D1M          SD2D1A     SD2D2M           SD2D2A      SD2C1M        SD2C1A      SD2C2M          SD2C2A        ");
-                            sw.WriteLine("!\t\t   SC1D1M          SC1D1A     SD2D2M           SC1D2A      SC1C1M        SC1C1A      SC1C1M          SC1C1A        ");
-                            sw.WriteLine("!\t\t   SC2D1M          SC2D1A     SC2D2M           SC2D2A      SC2C1M        SC2C1A      SC2C2M          SC2C2A        ");
+                            gap = "   ";
+                            xxm = "M          ";
+                            xxa = "A     ";
                         }
                         break;
                     case ConvMode.LogMagPhase:
                         sw.WriteLine("# " + freqMode + " S DB R 50.0");
                         if (saveOptionalHeaderInfo)
                         {
-                            sw.WriteLine("! FREQ." + freqMode + pad + "        SD1D1DB      SD1D1A          SD1D2DB     SD1D2A         SD1C1DB       SD1C1A      SD1C2DB       SSD1C2A ");
-                            sw.WriteLine("!\t\t      SD2D1DB      SD2D1A          SD2D2DB     SD2D2A         SD2C1DB       SD2C1A      SD2C2DB      SD2C2A ");
-                            sw.WriteLine("!\t\t      SC1D1DB      SC1D1A          SC1D2B      SC1D2A         SC1C1DB       SC1C1A      SC1C2DB      SC1C2A ");
-                            sw.WriteLine("!\t\t      SC2D1DB      SC2D1A          SC2D2B      SC2D2A         SC2C1DB       SC2C1A      SC2C2DB      SC2C2A ");
+                            gap = "      ";
+                            xxm = "DB      ";
+                            xxa = "A          ";
                         }
                         break;
                     case ConvMode.RealImag:
@@ -207,12 +209,28 @@
                         sw.WriteLine("# " + freqMode + " S RI R 50.0");
                         if (saveOptionalHeaderInfo)
                         {
-                            sw.WriteLine("! FREQ." + freqMode + pad + "         SD1D1RE      SD1D1IM       SD1D2RE      SD1D2IM       SD1C1RE      SD1C1IM       SD1C2RE        SD1C2IM         ");
-                            sw.WriteLine("!\t\t       SD2D1RE      SD2D1IM       SD2D2RE      SD2D2IM       SD2C1RE      SD2C2IM       SD2C2RE        SD2C2IM         ");
-                            sw.WriteLine("!\t\t       SC1D1RE      SC1D1IM       SC1D2RE      SC1D2IM       SC1C1RE      SC1C1IM       SC1C2RE        SC1C2IM         ");
-                            sw.WriteLine("!\t\t       SC2D1RE      SC2D1IM       SC2D2RE      SC2D2IM       SC2C1RE      SC2C1IM       SC2C2RE        SC2C2IM         ");
-                        }
-                        break;
+                            gap = "       ";
+                            xxm = "RE      ";
+                            xxa = "IM       ";
+                        }
+                        break;
+                }
+                if (saveOptionalHeaderInfo)
+                {
+                    // Caption lines only; the four lines mirror the four-line layout each data
+                    // point takes below. Row and column run through the same four terms, so the
+                    // second line starts with SD2D1 and the third with SC1D1.
+                    string[] terms = { "D1", "D2", "C1", "C2" };
+                    for (int row = 0; row < terms.Length; row++)
+                    {
+                        string caption = (row == 0) ? "! FREQ." + freqMode + pad + "  " + gap : "!\t\t" + gap;
+                        foreach (string column in terms)
+                        {
+                            string name = "S" + terms[row] + column;
+                            caption += name + xxm + name + xxa;
+                        }
+                        sw.WriteLine(caption);
+                    }
                 }
                 // Called once for all points, starting at index 0 and covering numPoints points,
                 // before any data row is formatted.
